The object-in-area condition only knows about the chosen objects that exist when the scene starts. If a product, part, container, tool or box with one of the listed ids is spawned later, for example pulled from a dispenser or created by an earlier step, it can enter the trigger and nothing happens, so the quest can never be finished. If one of the collected objects is destroyed, the next trigger event fails on a missing reference. The condition should accept chosen objects whenever they come into existence and should ignore ones that have gone away.

Today the selection is made once. Start assigns selectedObjects from ExistingObjects(objectType), which is a FindObjectsOfType search filtered by objectIds. OnTriggerEnter then only looks through that list. It asks each component whether the entering collider is one of its child colliders. Nothing adds to the list afterwards, and the doc comment on Start says so openly: objects created later cannot pass the condition. For a quest like "move the part into the box", that is a real gap. Tutorial scenes often spawn the item the player has to move, and then the step is dead.

The second weakness sits right next to it. Entries in selectedObjects are Unity objects. If one is destroyed, say a product consumed by a machine, the list keeps a destroyed reference. On the next trigger enter, calling GetComponentsInChildren on it throws a missing-reference exception, and the condition breaks for every other object too.

One obvious fix would be to call ExistingObjects again on every trigger enter, or whenever the entering collider is not matched. That works, but it runs a scene-wide FindObjectsOfType each time anything, such as the player or a stray prop, touches the area. It is wasteful, and the result depends on how often that happens. I prefer to start from the collider that actually entered. The current match means that the selected component's hierarchy contains the collider, so the component is the collider's own GameObject or one of its ancestors. GetComponentInParent of the right type walks exactly that chain upwards. If it finds an object of objectType whose id is in objectIds and which is not selected yet, I add it to selectedObjects. After that the existing loop matches it as usual. This costs one upward search per trigger event and keeps the whole matching rule in one place.

To do that I need the id per type, and the types disagree: Product and ProductPart expose ID, while Container, MovableTool and BoxOfStuff expose id. So I add a protected helper next to ExistingObjects that mirrors its switch. It takes the collider and the type, returns the nearest owner of that type as a Component, and gives the id through an out parameter. For the default branch, and when no owner is found, it returns null, just as ExistingObjects returns null for unsupported types. A small private method then does the late tracking: ask for the owner, bail out if it is null, if its id is not listed, or if it is already in the list, and otherwise add it. The order of those checks matters. For an unsupported type the owner is null, so selectedObjects is never touched there.

Destroyed entries are handled with RemoveAll on entries that compare equal to null. The lambda parameter is typed as Component, so the comparison uses Unity's overloaded equality and catches destroyed objects, not only real nulls. This runs early in OnTriggerEnter, after the late tracking and before the loop, so the loop only ever sees live components.

The rest of OnTriggerEnter stays as it is. Each matching object in the list still fires once per enter, and OnFinish still takes over from FinishQuests when something subscribes. That matters for the move-item quest item, which hooks Finish onto OnFinish through Init, and for QuestsPanel.ReportQuestMoveTo, which receives this condition. Neither signature changes, and selectedObjects stays a public List<Component>. One small thing does shift: for an unsupported objectType, selectedObjects is null, and the null-reference failure now comes from RemoveAll instead of the foreach. It is the same exception in the same handler, so I leave that case alone and do not add a guard. The file header comment and the doc comment on Start both describe the one-time collection, so both have to be rewritten to say that later objects are picked up on entry and destroyed ones are dropped.

Take an example with objectType Product and objectIds containing 3. At Start no product exists, so selectedObjects is empty. Later a product with ID 3 is instantiated and its child mesh collider enters the area. Under the current lines the loop has nothing to check and no quest finishes. Under the new lines GetComponentInParent finds the product, 3 is in objectIds, so it is added, and the loop finds the collider among its children and calls OnFinish or FinishQuests. If a spawned product with ID 5 enters instead, the owner is found but 5 is not listed, so nothing is added and nothing fires, the same as today. If the product with ID 3 that was collected at Start gets destroyed and the player then walks in, the current code throws. The new code drops the dead entry and simply finds no match.

One edge case: if objects of the same type are nested, GetComponentInParent returns the nearest one. A listed ancestor above an unlisted nearer owner is then not picked up late, although it would have been found at Start. That seems acceptable for these quest objects. A test should pin down a few things: a late-spawned listed object finishes the condition, a late unlisted one does not, a second entry of the same object does not add a duplicate (the list count stays one), and destroying a collected object before a trigger event no longer throws.

@@ -1,7 +1,9 @@
 /*
  * Passes when one of the chosen objects enters this trigger area. Start collects the objects of
- * objectType whose ids are listed, and OnTriggerEnter matches the entering collider against their
- * hierarchies. Apply reports either a standard quest built from textIds and targetId or a move-to
+ * objectType whose ids are listed; objects of that type with a listed id that appear later are picked
+ * up when they first enter, and destroyed ones are dropped. OnTriggerEnter matches the entering
+ * collider against their hierarchies. Apply reports either a standard quest built from textIds and
+ * targetId or a move-to
  * quest linked to this condition. When something subscribes to OnFinish, it takes over from
  * FinishQuests.
  */
@@ -59,19 +61,77 @@
             }
         }
 
+        /// <summary>
+        /// Finds the closest object of the given type at or above the collider and reports its id;
+        /// any other type, or no such object, yields null.
+        /// </summary>
+        protected Component OwnerOfType(Collider other, ObjectType type, out int id) {
+            id = 0;
+            switch (type) {
+                case ObjectType.Product:
+                    Product product = other.GetComponentInParent<Product>();
+                    if (product != null) {
+                        id = product.ID;
+                    }
+                    return product;
+                case ObjectType.ProductPart:
+                    ProductPart part = other.GetComponentInParent<ProductPart>();
+                    if (part != null) {
+                        id = part.ID;
+                    }
+                    return part;
+                case ObjectType.Container:
+                    Container container = other.GetComponentInParent<Container>();
+                    if (container != null) {
+                        id = container.id;
+                    }
+                    return container;
+                case ObjectType.MovableTool:
+                    MovableTool tool = other.GetComponentInParent<MovableTool>();
+                    if (tool != null) {
+                        id = tool.id;
+                    }
+                    return tool;
+                case ObjectType.BoxOfStuff:
+                    BoxOfStuff box = other.GetComponentInParent<BoxOfStuff>();
+                    if (box != null) {
+                        id = box.id;
+                    }
+                    return box;
+                default:
+                    return null;
+            }
+        }
+
         private void Awake() {
             collider = GetComponentInChildren<Collider>();
         }
 
         /// <summary>
-        /// Runs only once, so objects created later are not in selectedObjects and cannot pass the
-        /// condition.
+        /// Collects the chosen objects that already exist; objects created later are added to
+        /// selectedObjects when they first enter the area.
         /// </summary>
         private void Start() {
             selectedObjects = ExistingObjects(objectType);
         }
 
+        /// <summary>
+        /// Adds the object owning the collider to selectedObjects if it is of objectType, its id is
+        /// listed and it is not selected yet.
+        /// </summary>
+        private void TrackLateObject(Collider other) {
+            int id;
+            Component owner = OwnerOfType(other, objectType, out id);
+            if (owner == null || !objectIds.Contains(id) || selectedObjects.Contains(owner)) {
+                return;
+            }
+            selectedObjects.Add(owner);
+        }
+
         private void OnTriggerEnter(Collider other) {
+            TrackLateObject(other);
+            // Destroyed objects compare equal to null and would throw when their colliders are read.
+            selectedObjects.RemoveAll(c => c == null);
             foreach (Component c in selectedObjects) {
                 // Child colliders count too, so touching any part of an object's hierarchy is a
                 // match; each matching object in the list fires once.
